Schedule rows whose order type is 2 (purchase) or 6 (standard department plus purchase) load and save as if their type were unknown. Every filter is sent as "-1", so their catalogue and price list are ignored. These types should load and save their own weekly schedule, as the other types do.

When intLoginTypeIndex is -1, getOrderScheduleTable and funUpdateSchedule both choose their filters by switching on m_strOrderType. There are cases for "0", "1", "4", "5", "8" and "9". Any other type falls to the default branch, which sends "-1" for region, catalogue, price list, group, department and destination. getInfo already recognises type 2 (仕入) and type 6 (標準部＋仕入) and fills m_strCatalogue and m_strPriceList from columns 14 and 15 for them. Type 6 also gets m_strGroupCD and m_strDepCD. For types 2 and 6 the load and save switches never read those fields, so these rows lose exactly the filters that define them. They also lose their level. On load the caller's level is kept, and on save the level stays at its initial 0.

I add a "2" case and a "6" case to both switches. Each follows the pattern of its neighbours: it sets the level to the order type's own code and copies only the filters that type uses. Type 2 copies catalogue and price list. Type 6 copies group and department as well, the same way case "4" does. I could instead move the shared switch into a helper, but the two copies use different local names and different starting values. The load keeps "-1" for catalogue and price list, and the save starts them empty. That is a larger refactor than this gap needs, so I keep the two switches parallel.

Both switches have to change together, or a schedule would load under one key and save under another. Filters that a type does not use keep each method's existing starting value, just as they do for the current cases. The stored procedures probably accept level codes 2 and 6 alongside the others, and this still has to be checked against sp_getOrderSchedulesData and sp_SetOrderSchedulesData. A test should select a type-2 row and a type-6 row and assert the parameter values sent on load and on save.

Take m_strOrderType "2" with m_strCatalogue "15" and m_strPriceList "3", loaded with a caller level of 3. Today the load sends level "3" and "-1" for every filter. After the change it sends level "2", catalogue "15", price list "3", and "" for region, group, department and destination. The save for the same row today sends level "0" with every filter "-1". After the change it sends level "2", catalogue "15", price list "3", and "" for the others. A type-6 row with group "7" and department "20" also sends "7" and "20" for group and department.

@@ -65,10 +65,22 @@
 						intSchedulelevel = 1;
 						strRegion = m_strRegionCD;
 						break;
+					case "2":		// 仕入
+						intSchedulelevel = 2;
+						strCatalogue = m_strCatalogue;
+						strPriceList = m_strPriceList;
+						break;
 					case "4":		// 標準部
 						intSchedulelevel = 4;
 						strGroupCD = m_strGroupCD;
 						strDepCD = m_strDepCD;
+						break;
+					case "6":		// 標準部（仕入）
+						intSchedulelevel = 6;
+						strGroupCD = m_strGroupCD;
+						strDepCD = m_strDepCD;
+						strCatalogue = m_strCatalogue;
+						strPriceList = m_strPriceList;
 						break;
 					case "5":		// 特別部
 						intSchedulelevel = 5;
@@ -244,10 +256,22 @@
 						intSchedulelevel = 1;
 						strRegionCD = m_strRegionCD;
 						break;
+					case "2":		// 仕入
+						intSchedulelevel = 2;
+						strCatalogue = m_strCatalogue;
+						strPriceList = m_strPriceList;
+						break;
 					case "4":		// 標準部
 						intSchedulelevel = 4;
 						strGroupCD = m_strGroupCD;
 						strDepCD = m_strDepCD;
+						break;
+					case "6":		// 標準部（仕入）
+						intSchedulelevel = 6;
+						strGroupCD = m_strGroupCD;
+						strDepCD = m_strDepCD;
+						strCatalogue = m_strCatalogue;
+						strPriceList = m_strPriceList;
 						break;
 					case "5":		// 特別部
 						intSchedulelevel = 5;
